The output section of the reader edit control is positioned only once, while its grid is being built. If the input section above it later moves or changes height, the output section stays where it was, so the two overlap or leave a gap. The same happens inside the output section when its toolbar changes size: the grid keeps its old place and the box its old height. We want the output section to stay directly below the input section, and its grid below its toolbar, whenever those change. The layout produced at setup must stay as it is today.

SetupOutputGrid finishes by doing layout arithmetic. It puts groupBoxOutputs at the X of groupBoxInputs and 6 below its Bottom, gives the grid a height of header plus childCount rows plus the bottom margin, places the grid 1 right of and 3 below toolStripOutputs, and makes the group box as tall as the grid plus the toolbar plus 25. Each figure is read at that moment and never again. The header comment admits the consequence: the input box must already be laid out when the method runs.

That is a fragile condition for an edit control whose sections depend on the reader. The input section probably gets its own height from its own rows, and a font or scaling change can alter both it and the toolbar. Nothing in these lines reacts to such a change, so the output section is right only if everything above it settles first and then never moves. I want the relationship to hold for as long as the control lives, not just at one instant.

A concrete case shows it. Say the input box sits at X 8, Y 10 and is 120 high, so its Bottom is 130 and the output box goes to (8, 136). If the input box then grows to 164, its Bottom becomes 174. Under the present lines the output box remains at 136 and the two overlap by 38. With the new behaviour the growth moves the output box to (8, 180), the same 6 below.

The toolbar has the same problem one level down. Take a header of 23, a row height of 22, two rows and a margin of 3: the grid is 70 high. With a toolbar at Y 16 and 25 high, its Bottom is 41, the grid starts at 44 and the box is 120 high. If the toolbar becomes 39 high, its Bottom is 55, but today the grid stays at 44 and the toolbar covers its top 11 units. Afterwards the grid starts at 58 and the box is 134 high.

The simplest alternative is to have whoever resizes the input section call the layout again. That spreads knowledge of this arithmetic to every such place and fails silently when one is forgotten. Calling SetupOutputGrid again would be worse, since it clears the rows and columns and rebuilds the grid merely to move a box. The LocationChanged and SizeChanged events that every Windows Forms control raises say exactly what I need, at the point where the figures change, so I listen to those on groupBoxInputs and toolStripOutputs.

I split the arithmetic into two methods, because the two triggers need different halves. PlaceOutputGroupBox holds the position under the input box, and FitOutputGroupBox holds the grid height, the grid position and the box height. Setup calls them in that order, which is the order of the present assignments, with the same expressions. So the first layout comes out with the same numbers as now, and the calls that ask for one or two output rows need no change.

FitOutputGroupBox needs the row count after SetupOutputGrid has returned, so I keep childCount in a private field, set right next to GridRows. I could instead leave the grid height alone on a later pass and derive the box height from whatever it currently is. But if the grid is anchored to the box, each pass could then feed a stretched height back into the box and let it creep upward. Starting every pass from header, rows and margin avoids building on the previous result.

For the same reason I do not listen to the output grid's own size. Changing the box height could resize an anchored grid, which would raise the event again and change the box once more. The input box and the toolbar are safe sources, since neither handler assigns anything to the control it listens to. When a control moves and resizes in one step the handler may run twice, but the second run assigns values that are already in place.

SetupOutputGrid clears old rows and columns precisely because it can be called more than once, so plain subscriptions would pile up. I detach each handler before attaching it; detaching one that is not attached does nothing, which makes the first call safe too. After any number of calls each event has one handler from here. The sources and the handlers belong to the same control, so there is no lifetime to manage beyond it.

A few cases stay as they are by choice. Hiding the input box does not alter its bounds, so the output box keeps its place and does not jump up to fill the space. A control on which SetupOutputGrid never runs gets no subscriptions and so no new movement. With a row count of 0 the grid still shrinks to header and margin. The class derived from this one for Aperio readers inherits the behaviour, which is what I want there as well.

One thing still has to be checked: whether other code positions groupBoxOutputs itself after setup, or stacks something beneath it. In the first case the next change to the input box would override that position; in the second, the lower section would need to follow in its turn. The comments need care too. The header's claim about the input box is no longer a requirement, and the remark before Initialized that the size is final becomes wrong, since the size can now change later.

A test should build the output grid, note the box position, then change the height of groupBoxInputs and expect groupBoxOutputs.Top to equal its Bottom plus 6, and likewise after moving it sideways. A second should enlarge toolStripOutputs, with AutoSize off so that the height sticks, and check the grid's Top and the box height. A third should run setup twice with different row counts and then enlarge the toolbar, expecting the grid height to match the later count. The layout straight after setup deserves its own assertion, so the arithmetic cannot drift.

@@ -2,8 +2,10 @@
  * Builds the reader edit control's input and output grids and its keypad command schedule
  * controls, choosing what each offers from the reader's ReaderTypes value and its ClassType.
  * SetInputGridSlotIndexValues fills a selection column's choice list for input slots.
- * SetupOutputGrid clears and rebuilds the whole output grid, sizes it, then places the output
- * group box under the input group box, so the input box must already be laid out.
+ * SetupOutputGrid clears and rebuilds the whole output grid, sizes it and places the output
+ * group box under the input group box. From then on the output box follows the input box, and
+ * the output grid follows its toolstrip, whenever either of those moves or changes size, so the
+ * input box may also be laid out later.
  * IStarControllerType reads the owning controller's type once and caches it.
  * InitKeypadCommandSchedule enables, defaults or hides the keypad schedule controls depending on
  * the reader class and its keypad command setting.
@@ -22,6 +24,12 @@
     public partial class CC8xReaderEditControl : ReaderEditControl, ISupportedCommonTabs
     {
         /// <summary>
+        /// Number of rows the output grid was last set up for. Kept so that the grid can be fitted
+        /// again after SetupOutputGrid has returned.
+        /// </summary>
+        private int _outputRowCount;
+
+        /// <summary>
         /// Appends the input-slot choices to sc.GridValues in two independent passes: the first
         /// if/else chain adds the physical inputs for the reader type, and the second adds extra
         /// entries for every class type except ApcReader. Nothing is cleared first, so calling it
@@ -196,7 +204,8 @@
         /// Rebuilds the output grid from scratch for childCount rows of childType, then sizes the
         /// grid and its group box to fit those rows. The three Clear calls come first so that a
         /// repeat call replaces, rather than adds to, the earlier rows and columns. Columns are
-        /// added in this order: edit button, connection, configured, name, template.
+        /// added in this order: edit button, connection, configured, name, template. Afterwards the
+        /// layout is kept up to date when the input group box or the output toolstrip changes.
         /// </summary>
         private void SetupOutputGrid(Type childType, int childCount)
         {
@@ -206,6 +215,7 @@
 
             dataGridViewOutputs.GridType = childType;
             dataGridViewOutputs.GridRows = childCount;
+            _outputRowCount = childCount;
 
             // add pop up column - a button
             SelectionColumn sc = new SelectionColumn(SelectionColumnGridColType.Pop, Resources.Edit, string.Empty, 10);
@@ -247,20 +257,21 @@
             dataGridViewOutputs.DisplayColumns.Add(sc);
 
             // set up display
-            groupBoxOutputs.Location = new System.Drawing.Point(groupBoxInputs.Location.X, groupBoxInputs.Bottom + 6);
-
-            // The height fits exactly childCount rows below the header. Example: header 23, row
-            // height 22, childCount 3 and bottom margin 3 give 23 + 66 + 3 = 92; with childCount 0
-            // only the header and margin remain.
-            dataGridViewOutputs.Height = dataGridViewOutputs.ColumnHeadersHeight + (childCount * dataGridViewOutputs.RowTemplate.Height) + dataGridViewOutputs.Margin.Bottom;
-            // The grid is placed one unit right of and 3 below the toolstrip, so the toolstrip
-            // must already be positioned when this runs.
-            dataGridViewOutputs.Location = new System.Drawing.Point(toolStripOutputs.Location.X + 1, toolStripOutputs.Bottom + 3);
-
-            // The group box grows by the toolstrip height plus 25 so both the toolstrip and the
-            // grid fit inside; with the 92 above and a toolstrip 25 high it becomes 142.
-            groupBoxOutputs.Height = dataGridViewOutputs.Height + toolStripOutputs.Height + 25;
-            // Runs only once GridType, GridRows, every display column and the final size are in
+            PlaceOutputGroupBox();
+            FitOutputGroupBox();
+
+            // Detaching before attaching leaves one subscription per event, however often this
+            // method is called.
+            groupBoxInputs.LocationChanged -= InputGroupBoxBoundsChanged;
+            groupBoxInputs.LocationChanged += InputGroupBoxBoundsChanged;
+            groupBoxInputs.SizeChanged -= InputGroupBoxBoundsChanged;
+            groupBoxInputs.SizeChanged += InputGroupBoxBoundsChanged;
+            toolStripOutputs.LocationChanged -= OutputToolStripBoundsChanged;
+            toolStripOutputs.LocationChanged += OutputToolStripBoundsChanged;
+            toolStripOutputs.SizeChanged -= OutputToolStripBoundsChanged;
+            toolStripOutputs.SizeChanged += OutputToolStripBoundsChanged;
+
+            // Runs only once GridType, GridRows, every display column and the initial size are in
             // place.
             dataGridViewOutputs.Initialized();
         }
@@ -283,6 +294,40 @@
                                        ControllerTypes.Unknown;
                 return _iStarControllerType.Value;
             }
+        }
+
+        /// <summary>
+        /// Puts the output group box 6 below the input group box, with the same left edge.
+        /// </summary>
+        private void PlaceOutputGroupBox()
+        {
+            groupBoxOutputs.Location = new System.Drawing.Point(groupBoxInputs.Location.X, groupBoxInputs.Bottom + 6);
+        }
+
+        /// <summary>
+        /// Sizes the output grid for _outputRowCount rows, places it under the toolstrip and makes
+        /// the group box tall enough for both.
+        /// </summary>
+        private void FitOutputGroupBox()
+        {
+            // Always worked out from the row count, never from the current grid height, so that
+            // repeated calls do not build on each other. Example: header 23, row height 22, 3 rows
+            // and bottom margin 3 give 23 + 66 + 3 = 92; with 0 rows only header and margin remain.
+            dataGridViewOutputs.Height = dataGridViewOutputs.ColumnHeadersHeight + (_outputRowCount * dataGridViewOutputs.RowTemplate.Height) + dataGridViewOutputs.Margin.Bottom;
+            dataGridViewOutputs.Location = new System.Drawing.Point(toolStripOutputs.Location.X + 1, toolStripOutputs.Bottom + 3);
+
+            // With the 92 above and a toolstrip 25 high the group box becomes 142.
+            groupBoxOutputs.Height = dataGridViewOutputs.Height + toolStripOutputs.Height + 25;
+        }
+
+        private void InputGroupBoxBoundsChanged(object sender, EventArgs e)
+        {
+            PlaceOutputGroupBox();
+        }
+
+        private void OutputToolStripBoundsChanged(object sender, EventArgs e)
+        {
+            FitOutputGroupBox();
         }
 
         /// <summary>
